A friend row can be given a different friend while something started on it is still pending. Confirming a delete then removes whoever the row holds at that moment, and a finished visit marks the wrong friend as honoured. A friend without a leader hero also keeps the previous friend's name, login time and picture, and deleting that friend breaks off halfway. Deletes and visits should stay with the friend they began on, and the delete question should show that friend's level and name. Every friend should get their own name and login time, with an empty picture if there is no leader, and be deletable.

The row is a reusable view. setData overwrites mMain and mFriend with whatever it is given, and the friends screen calls it with an entry picked from its list by index. Nothing ties a row object to one friend for life, so any code that runs later and reads mFriend gets the friend of that later moment, not the friend the player tapped.

The delete path reads mFriend late three times. The popup's clickOk handler reads mFriend.mUserNo only when the player answers. ResultFriendDelete then reads mFriend.LeaderHero.hero_no for the local dictionary, and mFriend once more for mMain.removeItem. Between the tap and the last of these lie an open popup and a network round trip. The network lock only starts after OK, so the time the popup is open is the widest window.

A concrete case: the row holds Alpha, level 12, user number 1001, and the player taps delete. While the question is open, the list refreshes and setData gives the same row Bravo, level 7, user number 1002. Under the present lines, OK sends 1002 and Bravo is deleted, although the player asked about Alpha. With the friend captured at the tap, OK sends 1001, and the local removal and the list removal both work on Alpha too.

The fix is to take the friend into a local variable at the start of doDelete and carry it through every step. I considered a second field for the friend being deleted, which would leave the signature of ResultFriendDelete alone. But that is again shared state on a reusable object, and it has to be set and cleared at the right moments. A captured local cannot be overwritten by another popup or another setData, so I prefer passing the friend as an argument.

That means ResultFriendDelete takes the friend as its first parameter, and the receiver gets a small lambda that forwards the result and the queue callback. The receiver already accepts a method with exactly that pair of parameters, so a lambda with the same typed parameters should fit. The method is protected, so only a derived class could be affected by the new parameter. I think there is probably none, but a search for subclasses still has to confirm it.

The confirmation text has a related gap. It asks only the generic question from UI_TEXT_DELETE_FRIEND_ASK, so once the row behind it has changed, the player cannot tell who is meant. Putting the friend's level and nickname on a line above the question makes the popup stand on its own. For Alpha it starts with "Lv12 Alpha", the same wording the row's name label uses, so both should come from one helper and cannot drift apart. The localized question itself stays as it is.

The alternative of cancelling the popup when the row is rebound does not appeal to me. The player has asked a clear question about one friend, and a list refresh is no reason to drop it. It would also make setData responsible for popups it knows nothing about. With the friend named and captured, the open popup remains correct whatever the row shows.

The visit callback has the same flaw in a milder form. DoGiftComplete is static and calls SetSendHornorButton(true) on the row whenever it fires. If the row has moved from Alpha to Bravo by then, Bravo is shown as already honoured and the send button disappears for a friend who received nothing. The callback should check that the row still shows the visited friend before touching the button. It stays a single static callback, so a later visit still replaces an earlier one.

For that check I compare mUserNo rather than the cFriendInfo references. A list reload may well build fresh objects for the same people, and a reference comparison would then refuse to mark a row that does show the visited friend. If the row has moved on, the callback does nothing to it. Whether another row now holding Alpha gets the right button depends on Alpha's own honour state being up to date when that row is filled, which still has to be checked and is not something this row can fix.

Filling the row has its own version of the mix-up. The icon, the name and the login time are all written inside the main_hero != null branch, although only the icon needs the hero. Take Bravo without a leader hero, placed in a row that last showed Alpha: the label still reads "Lv12 Alpha" and the face and login time are Alpha's as well, while mFriend is already Bravo. With the two labels written unconditionally, the row reads "Lv7 Bravo" with Bravo's login time. The icon is set to no texture, because leaving it alone would keep Alpha's face. A freshly created row with such a friend also shows an empty picture instead of whatever the prefab carries, which is honest and the same in both cases.

Writing the name without a leader means LordInfo.Level is now read for friends where it was not read before. LordInfo describes the player rather than the hero, so it is probably always filled, but that assumption deserves a look at how friend data is loaded. For friends with a leader, the label texts are built from the same pieces as today.

Once a leaderless friend is properly shown, deleting that friend must work too. Today the success path dereferences LeaderHero without a check. That throws after the server has accepted the delete and before the forced-delete counter, the list removal and next_step_callback(1). The local dictionary is keyed by leader hero number, so a friend without a leader has no key to remove there. Skipping just that one call and continuing with the rest is right: the counter still goes up, the row still leaves the list and the network queue moves on.

Tests should pin the rebinding cases. Open the delete question for one friend, rebind the row, confirm, and check that the first friend's user number is sent and the first friend is the one removed. Start a visit, rebind the row and fire DoGiftComplete: the new friend's button must not change. Then do the same with a new object carrying the same user number, where the waiting state must appear. Finally, fill a row with a friend with a leader and then one without, check both labels and the empty texture, and delete the second to see next_step_callback(1) arrive. The immediate switch to the waiting state in doGift is relied on already and is not part of this work.

@@ -19,6 +19,9 @@
 	
 	cUIFriends01 mMain;
 	
+	// A row can be given another friend at any time, also while a popup or a request that
+	// was started on it is still open. Anything that finishes later must keep its own
+	// reference to the friend instead of reading mFriend again.
 	public void setData(cUIFriends01 main, cFriendInfo friend_info){
 		mMain = main;
 		mFriend = friend_info;
@@ -33,16 +36,37 @@
 			SetSendHornorButton(false);
 		}
 		
-		// 친구 리더 용병 Info
-		cHeroInfo main_hero = mFriend.LeaderHero;
+		// Every part is written on every call, so nothing of the previous friend stays behind.
+		SetLeaderIcon(friend_info.LeaderHero);
+		mLblName.text = GetFriendTitle(friend_info);
 		
-		if(main_hero != null){
-			mSprIcon.mainTexture = Util.getFaceTex(main_hero.hero_data,main_hero.CostumeInfo.costume_info_no);
-			mLblName.text = "Lv" + friend_info.LordInfo.Level.ToString() + " " + friend_info.mNick;
-			
-			//무조건 X일전을 표기
-			mLblLastLoginTime.text = Util.GetRemainTime(friend_info.last_connect_seconds) + " " + DataString.Get("UI_TEXT_PRE_CONNECT");
+		//무조건 X일전을 표기
+		mLblLastLoginTime.text = Util.GetRemainTime(friend_info.last_connect_seconds) + " " + DataString.Get("UI_TEXT_PRE_CONNECT");
+	}
+	
+	// 친구 리더 용병 Info
+	void SetLeaderIcon(cHeroInfo main_hero)
+	{
+		if(main_hero == null)
+		{
+			// No leader: show no face rather than the one of the previous friend.
+			mSprIcon.mainTexture = null;
+			return;
 		}
+		
+		mSprIcon.mainTexture = Util.getFaceTex(main_hero.hero_data,main_hero.CostumeInfo.costume_info_no);
+	}
+	
+	// Level and nickname, as shown in the row and in the delete popup.
+	static string GetFriendTitle(cFriendInfo friend)
+	{
+		return "Lv" + friend.LordInfo.Level.ToString() + " " + friend.mNick;
+	}
+	
+	// Compares user numbers, because a reloaded list may hold new objects for the same friends.
+	bool IsShowing(cFriendInfo friend)
+	{
+		return mFriend != null && friend != null && mFriend.mUserNo == friend.mUserNo;
 	}
 	
 	public void SetSendHornorButton(bool is_complete)
@@ -65,21 +89,31 @@
 	}
 	
 	void doDelete(){
-		Popup p = Popup.Show(DataString.Get("UI_TEXT_DELETE_FRIEND_ASK"), Popup.Type.YESNO);
+		// The friend is fixed at the tap and carried through popup, request and result.
+		cFriendInfo friend = mFriend;
+		
+		string message = GetFriendTitle(friend) + "\n" + DataString.Get("UI_TEXT_DELETE_FRIEND_ASK");
+		Popup p = Popup.Show(message, Popup.Type.YESNO);
 		p.clickOk = () => {
-			ScreenLock.Instance.LockNetwork();
-			Protocol.OnFinish = (bool is_success) =>
-			{
-				ScreenLock.Instance.UnLock();
-				if(is_success){
-				}
-			};
-			Protocol.FriendDelete(mFriend.mUserNo, new tNetworkReceiver(this, ResultFriendDelete, cNetworkManager.ERetryType.ForceRetry));
-			
+			RequestFriendDelete(friend);
 		};
 	}
 	
-	protected void ResultFriendDelete(tResult res, cNetworkManager.NextQueueDelegate next_step_callback){
+	void RequestFriendDelete(cFriendInfo friend)
+	{
+		ScreenLock.Instance.LockNetwork();
+		Protocol.OnFinish = (bool is_success) =>
+		{
+			ScreenLock.Instance.UnLock();
+		};
+		
+		Protocol.FriendDelete(friend.mUserNo, new tNetworkReceiver(this, (tResult res, cNetworkManager.NextQueueDelegate next_step_callback) =>
+		{
+			ResultFriendDelete(friend, res, next_step_callback);
+		}, cNetworkManager.ERetryType.ForceRetry));
+	}
+	
+	protected void ResultFriendDelete(cFriendInfo friend, tResult res, cNetworkManager.NextQueueDelegate next_step_callback){
 		int Status = res.Status;
 		
 		// error
@@ -99,7 +133,12 @@
 		}
 		
 		// The local friends dictionary is keyed by the leader hero number, not by user number.
-		GlobalData.Instance.UserInfo.RemoveFriend(mFriend.LeaderHero.hero_no);
+		// A friend without a leader has no key there, but the steps below still apply.
+		cHeroInfo leader_hero = friend.LeaderHero;
+		if(leader_hero != null)
+		{
+			GlobalData.Instance.UserInfo.RemoveFriend(leader_hero.hero_no);
+		}
 		
 		// 친구 강제 삭제 카운팅
 		int deleteCount = cCustomPrefs.GetInt(PlayerPrefsString.GetFriendDeleteCnt(), 0);
@@ -113,7 +152,7 @@
 		cCustomPrefs.SetInt(PlayerPrefsString.GetFriendDeleteDt(), int.Parse(string.Format("{0:yyMMdd}", System.DateTime.Now)), true);
 		
 		if(mMain != null){
-			mMain.removeItem(mFriend);
+			mMain.removeItem(friend);
 		}
 		
 		next_step_callback(1);
@@ -130,10 +169,16 @@
 
 	protected override void doVisit()
 	{
-		// Static callback: the most recently visited row is the one marked as sent.
+		cFriendInfo visited = mFriend;
+		
+		// Static callback: only the most recent visit is reported. Its row is marked as sent
+		// only while it still shows the visited friend.
 		cLobbyVisitFriend.DoGiftComplete = () =>
 		{
-			SetSendHornorButton(true);
+			if(IsShowing(visited))
+			{
+				SetSendHornorButton(true);
+			}
 		};
 		
 		base.doVisit();
